A dropped boss factory icon always takes the same half second to reach its target, however far away that is. A drop onto a nearby cell drifts, while one across the board shoots past almost too quickly to follow. Please make it possible to give the icon a travel speed, so that the flight time follows the distance, with adjustable shortest and longest times so that extreme distances still look reasonable. The real factory must still appear only when the icon arrives. Drops that set no speed must behave exactly as they do now.

The flight length is a single private value: aniTime is 0.5f, and CorflyFactory passes it both to TweenPosition.Begin and to the WaitForSeconds that follows. Nothing in that path looks at fromVec or toVec except to place the icon and give the tween its target. Distance therefore has no influence on time, and the apparent speed of the icon is whatever the distance happens to make it.

The effect is easy to put in numbers. A drop that travels 1 unit in 0.5 seconds moves at 2 units per second, and one that travels 16 units in the same 0.5 seconds moves at 32. The boss manager fills fromVec from a fly start position and toVec from the position of the chosen target, so the distance probably varies from drop to drop, and the same icon looks sluggish one time and abrupt the next.

The smallest answer would be to make aniTime public. That only moves the problem, though: one number per icon still cannot suit both a near and a far target, and whoever creates the drop would have to work out a time for each one. This component already holds both end points, so it is the natural place to turn a speed into a duration. I therefore want a flySpeed field in units per second, with the time derived here.

The option has to be off by default. The manager sets type, toVec, fromVec and objFctory and knows nothing of a speed, so a flySpeed of zero has to mean the fixed time. With that default GetFlyTime returns aniTime, the tween gets 0.5 and the wait gets 0.5, which is what both receive today. Treating negative values the same way costs nothing and avoids a negative duration from a mistyped number.

Speed alone goes wrong at the ends. At 8 units per second, a target 1 unit away gives 0.125 seconds, which is barely a flicker, and one 16 units away gives 2 seconds, which keeps the player waiting for the factory. So I add minFlyTime at 0.25 and maxFlyTime at 1 and clamp between them. Those two examples then become 0.25 and 1 second, while a target 6 units away falls between the limits and takes 0.75. Under the present code all three take 0.5.

The limits are public and can be entered the wrong way round. I take the larger of the two as the upper bound, so if the maximum sits below the minimum, the minimum is the time used. That gives one predictable result for bad settings instead of one that depends on the distance. The limits have no effect while flySpeed is unset, so they cannot disturb the fixed time.

For the distance I use Vector2.Distance, which drops z. The icon is drawn by a SpriteRenderer, and in a sprite scene z mostly decides what lies in front. If the start point and the target sit at different depths, that gap is not travel the player sees, and counting it would stretch the flight for no visible reason. The tween itself still receives the full toVec, so the destination keeps its depth.

The most important thing to preserve is that the tween and the wait agree. The comment above the wait says that the factory appears only once the icon has reached toVec, and that holds only if both use the same number. Computing the time separately for each would invite them to drift apart if a field changed during the flight. I resolve it once in Start, right after the icon is placed at fromVec, keep it in a private flyTime, and hand that value to both calls.

Resolving it in Start also fits how the component is already used. The header comment says that type, fromVec, toVec and objFctory must be set before Start runs, and the speed settings simply join that rule. Because the new fields are public and have initial values, they can be set in the inspector on the icon's prefab, or by the code that creates the drop, and the first route does not require the manager to change. The header currently says that the flight tweens for aniTime, which stops being accurate, so it needs to name the resolved time and explain when the fixed one applies.

When fromVec and toVec coincide, the derived time is zero and the clamp lifts it to minFlyTime, so the icon rests in place briefly before the factory is revealed. Someone who sets the minimum to zero would get a zero duration for both calls; I expect the tween to cope with that, but it should be checked if anyone wants such a setting. With the defaults it cannot arise.

Tests should pin the unset case first: with flySpeed at zero, the time is 0.5 for a short and a long distance alike. After that come the three distances above at a speed of 8, giving 0.25, 0.75 and 1, then a pair of points differing only in z, which should give the minimum, and swapped limits, which should also settle on the minimum. One play-mode check that the factory is not shown before the resolved time has passed would cover the link between the tween and the wait.

@@ -1,8 +1,12 @@
 /*
  * Flies a boss-dropped factory icon from fromVec to toVec, then reveals the real factory object
  * and removes itself. Start places the object and picks the child sprite by type, then starts
- * CorflyFactory, which tweens for aniTime and calls ShowFctory on the component matching type. So
+ * CorflyFactory, which tweens for flyTime and calls ShowFctory on the component matching type. So
  * type, fromVec, toVec and objFctory must be set before Start runs.
+ *
+ * flyTime is the fixed aniTime unless flySpeed is above zero. In that case it follows the distance
+ * from fromVec to toVec, held between minFlyTime and maxFlyTime. These settings are read once, in
+ * Start, so they must be set before it runs as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +37,39 @@
     /// </summary>
     public Vector3 fromVec = Vector3.zero;
 
+    /// <summary>
+    /// 飞行速度(单位/秒),小于等于 0 时使用固定时间 aniTime
+    /// </summary>
+    public float flySpeed = 0f;
+
+    /// <summary>
+    /// 按速度飞行时的最短时间(秒)
+    /// </summary>
+    public float minFlyTime = 0.25f;
+
+    /// <summary>
+    /// 按速度飞行时的最长时间(秒)
+    /// </summary>
+    public float maxFlyTime = 1f;
+
+    /// <summary>
+    /// 未设置飞行速度时的固定飞行时间(秒)
+    /// </summary>
     private float aniTime = 0.5f;
+
+    /// <summary>
+    /// 本次飞行实际使用的时间(秒),在 Start 中确定
+    /// </summary>
+    private float flyTime;
+
     void Start()
     {
         myTrans = transform;
         myTrans.position = fromVec;
+
+        // Resolved once, so that the tween and the wait in CorflyFactory always share one value.
+        flyTime = GetFlyTime();
+
         sr = this.GetComponentInChildren<SpriteRenderer>();
 
         switch (type)
@@ -67,11 +99,11 @@
 
     IEnumerator CorflyFactory()
     {
-        TweenPosition.Begin(this.gameObject, aniTime, toVec);
+        TweenPosition.Begin(this.gameObject, flyTime, toVec);
 
         // The wait equals the tween duration, so the factory appears only once the icon has
         // reached toVec.
-        yield return new WaitForSeconds(aniTime);
+        yield return new WaitForSeconds(flyTime);
 
         switch (type)
         {
@@ -96,4 +128,24 @@
 
         yield return 0;
     }
+
+    /// <summary>
+    /// 计算本次飞行所需的时间(秒)
+    /// </summary>
+    float GetFlyTime()
+    {
+        if (flySpeed <= 0f)
+        {
+            return aniTime;
+        }
+
+        // Only x and y count: a difference in depth between start and target is not travel that
+        // the player sees.
+        float distance = Vector2.Distance(fromVec, toVec);
+
+        // If the limits are entered the wrong way round, minFlyTime wins.
+        float longest = Mathf.Max(minFlyTime, maxFlyTime);
+
+        return Mathf.Clamp(distance / flySpeed, minFlyTime, longest);
+    }
 }
